Looking up an appurtenance, fitting or pressure pipe by name on a pressure network can return a part that belongs to a different network. The search covers every network in the current document in document order, so when two networks each hold a part with the same name, the one listed earlier wins, even if the lookup was made on the other. A graph may then read or change the wrong part without any sign of it. A lookup should return the network's own part whenever it has one. Names found only in another network must still resolve as they do today.

The three part lookups, GetAppurtenanceByName, GetFittingByName and GetPressurePipeByName, are instance methods on a network, yet nothing in their search loops refers to that instance. Each asks the civil document of the current database for all pressure network ids, opens each network in turn and compares the names of its parts. The network the user wired into the node plays no role in which part comes back.

That is harmless as long as part names are unique across the drawing. Nothing in these loops checks that they are, and part names are probably only kept distinct within one network, if that. Two networks laid out from similar templates can easily both end up with a pipe called "P-1". In that case document order decides the result, and the person building the graph has no reason to expect that.

Take a document that lists networks North and South in that order, each with a pipe named "P-1". Calling GetPressurePipeByName("P-1") on South today opens North first, walks its pipe ids, finds a pipe whose Name equals "P-1" and stops there. The result is North's pipe. South is never opened, although it is the network the question was put to and it has a perfectly good match.

The mistake also travels. I know that PressurePart finds its network by passing its NetworkName to GetPressureNetworkByName, so asking the returned pipe for its network leads to North rather than back to South. Any setter applied to that pipe further down the graph would touch North's geometry too. Nothing throws along the way, so the user only notices if they happen to inspect the drawing.

The obvious strict answer is to search only the network itself. I decide against it because the comment on GetAppurtenanceByName states outright that the search covers every network in the document and not only this one. Existing graphs may use any network as a handle for finding a part anywhere in the drawing. Those would start getting null, which is a worse surprise than the one I want to remove.

So the scope stays the same and only the order changes: the network itself goes first, then the others in the order the civil document lists them. A name held by the network itself always resolves to its own part, and a name held only elsewhere still resolves to the same part as before. When several other networks share a name that this one lacks, the earliest listed still wins, which is today's outcome.

All three lookups need the same ordering, so I put it in one private iterator, GetNetworksOwnFirst, which takes the open document context and yields networks. The loops over part ids stay in each method, because each calls a different id getter and casts to a different part type. Folding those in as well would take delegates whose signatures depend on what the id getters return, for little gain. With the ordering in one place, the three lookups cannot drift apart on it.

Inside the iterator I build a list of ids from the civil document, inserting the id that equals the wrapped network's id at index 0 and appending every other one. For the example the list goes from North alone to South, North. GetPressurePipeByName("P-1") on South now opens South first and returns South's pipe. The same call on North gives the order North, South and returns North's pipe, exactly as it does now.

For the second case, suppose only North has a pipe "P-9" and the lookup is made on South. Today North is opened first and its pipe is returned. With the new order South is searched first, nothing matches, and the walk moves on to North and returns the same pipe. A name that no network holds runs through both and falls out of the loop without a match, as before.

Reordering the ids that the document reports, rather than yielding the wrapped network directly and skipping it later, handles one awkward case for free. The lookups search the current document, and a wrapper could come from another open drawing. Its id then matches none of the reported ids, nothing is moved to the front, and the search behaves as it does today. Yielding the wrapped network itself would pull a part from a foreign database into a transaction on the current one.

The present loops never touch the wrapped object, so a wrapper whose object no longer resolves can still be used to search. I want to keep that as far as I can, so the id is read with a null-conditional access and falls back to ObjectId.Null when ThePressureNetwork is null. No reported network should carry the null id, so the list then keeps plain document order. How the base class behaves for an erased object still has to be checked, but this at least covers the failed cast.

Ids that do not resolve to a pressure network are skipped today by a null check in each loop, and that check moves into the iterator once. Because it yields networks one at a time, a lookup that finds its match early never opens the remaining networks. It does read the whole id list before the first network is opened, which costs little. The iterator relies on the context staying open while it is walked, and the lookups consume it directly with the context they already have, so this holds. I note that condition in its comment for anyone who reuses it.

Some comments would otherwise turn wrong or at least mislead. The header describes a single walk in the order the civil document reports, so it needs a sentence saying that part lookups take their own network first. The summaries for the appurtenance and pipe lookups should say which part wins when names collide, and that other networks are still searched. That rule is the one thing a graph author has to know, so it belongs there and not only in the iterator.

The visible difference is confined to duplicate names: a lookup made on a network that is not the first holder of the name now returns that network's own part. A test should use two networks with a same-named pipe, fitting and appurtenance and check each lookup from both sides, since a test from the first listed network alone would pass today. It should also cover a name held only by the other network, a name held by none, and a third network to confirm that the rest keep document order.

@@ -4,7 +4,8 @@
  * CommonConstruct using a create callback and an update callback, and both callbacks call
  * GetPressureNetworkByName to keep network names unique. Each lookup opens a DocumentContext on
  * the current or given document, walks the network ids that the civil document reports, and wraps
- * the first object whose name matches. Every wrapper made here passes false as its ownership flag.
+ * the first object whose name matches. The part lookups move the network they are called on to the
+ * front of that walk. Every wrapper made here passes false as its ownership flag.
  * Setters open the underlying network for write for one assignment and return the same instance,
  * so calls can be chained in a graph.
  */
@@ -89,9 +90,11 @@
             return pressureNetwork;
         }
         /// <summary>
-        /// Searches the appurtenances of every pressure network in the current document, not only
-        /// this one, and wraps the first whose name equals name under a case-sensitive ordinal
-        /// comparison. Returns null when there is no database or no match.
+        /// Searches the appurtenances of this network first and then those of every other pressure
+        /// network in the current document, and wraps the first whose name equals name under a
+        /// case-sensitive ordinal comparison. An appurtenance of this network therefore wins over
+        /// one of the same name elsewhere, and one that only another network holds is still found.
+        /// Returns null when there is no database or no match.
         /// </summary>
         public Appurtenance GetAppurtenanceByName(string name)
         {
@@ -110,15 +113,8 @@
                 {
                     return null;
                 }
-                foreach (var netId in Autodesk.Civil.ApplicationServices.CivilDocument.GetCivilDocument(ctx.Database).GetPressurePipeNetworkIds())
-                {
-                    var network = ctx.Transaction.GetObject(netId, AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.PressurePipeNetwork;
-                    // Ids that do not resolve to a pressure network are skipped, so the search
-                    // goes on with the next network.
-                    if (network == null)
-                    {
-                        continue;
-                    }
+                foreach (var network in this.GetNetworksOwnFirst(ctx))
+                {
                     foreach (var appId in network.GetAppurtenanceIds())
                     {
                         var app = ctx.Transaction.GetObject(appId, AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.PressureAppurtenance;
@@ -151,13 +147,8 @@
                 {
                     return null;
                 }
-                foreach (var netId in Autodesk.Civil.ApplicationServices.CivilDocument.GetCivilDocument(ctx.Database).GetPressurePipeNetworkIds())
-                {
-                    var network = ctx.Transaction.GetObject(netId, AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.PressurePipeNetwork;
-                    if (network == null)
-                    {
-                        continue;
-                    }
+                foreach (var network in this.GetNetworksOwnFirst(ctx))
+                {
                     foreach (var fittId in network.GetFittingIds())
                     {
                         var fitt = ctx.Transaction.GetObject(fittId, AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.PressureFitting;
@@ -208,8 +199,49 @@
             }
         }
         /// <summary>
-        /// Walks the pipe ids of every network in the current document and returns the first pipe
-        /// with a matching name, or null.
+        /// Yields the networks of the context's document with this network at the front and the
+        /// others after it, in the order the civil document lists them. The part lookups by name
+        /// walk this sequence, so a part of this network is met before a part of the same name in
+        /// another network. Networks are opened one at a time, so a lookup that finds its match
+        /// leaves the rest unopened. The context has to stay open while the sequence is walked.
+        /// </summary>
+        private IEnumerable<Autodesk.Civil.DatabaseServices.PressurePipeNetwork> GetNetworksOwnFirst(AutoCAD.DynamoApp.Services.DocumentContext ctx)
+        {
+            // The wrapped network only decides the order, so a wrapper without a usable network
+            // still searches the document, in plain document order.
+            var ownId = this.ThePressureNetwork?.ObjectId ?? AutoCAD.DatabaseServices.ObjectId.Null;
+
+            var orderedIds = new List<AutoCAD.DatabaseServices.ObjectId>();
+            foreach (var netId in Autodesk.Civil.ApplicationServices.CivilDocument.GetCivilDocument(ctx.Database).GetPressurePipeNetworkIds())
+            {
+                // Only ids reported by this document are used. If this network belongs to another
+                // document, none of them matches and the order stays as reported.
+                if (netId == ownId)
+                {
+                    orderedIds.Insert(0, netId);
+                }
+                else
+                {
+                    orderedIds.Add(netId);
+                }
+            }
+
+            foreach (var orderedId in orderedIds)
+            {
+                var network = ctx.Transaction.GetObject(orderedId, AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.PressurePipeNetwork;
+                // Ids that do not resolve to a pressure network are skipped, so the search goes on
+                // with the next network.
+                if (network == null)
+                {
+                    continue;
+                }
+                yield return network;
+            }
+        }
+        /// <summary>
+        /// Walks the pipe ids of this network first and then those of every other network in the
+        /// current document, and returns the first pipe with a matching name, or null. A pipe of
+        /// this network therefore wins over one of the same name elsewhere.
         /// </summary>
         public PressurePipe GetPressurePipeByName(string name)
         {
@@ -226,13 +258,8 @@
                 {
                     return null;
                 }
-                foreach (var netId in Autodesk.Civil.ApplicationServices.CivilDocument.GetCivilDocument(ctx.Database).GetPressurePipeNetworkIds())
-                {
-                    var network = ctx.Transaction.GetObject(netId, AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.PressurePipeNetwork;
-                    if (network == null)
-                    {
-                        continue;
-                    }
+                foreach (var network in this.GetNetworksOwnFirst(ctx))
+                {
                     foreach (var pipeId in network.GetPipeIds())
                     {
                         var pipe = ctx.Transaction.GetObject(pipeId, AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.PressurePipe;
